The helpers that rewrite logger lines hand back an unnamed pair, so the reader must look up what Item1 and Item2 mean, both in the update loop and in the comments. Make the results self-explanatory, with the same updated lines and the same change detection.

Both UpdateLine and ReplaceLoggerName return a Tuple<bool, string>, and the loop reads it through Item1 and Item2. Those names say nothing, so each helper carries a comment decoding them, and the loop only makes sense after reading that comment. Each return statement that builds a pair also has to spell out the full tuple type. The logic is sound; the awkward part is how the two results travel.

A bool return with an out string is the familiar .NET shape for "did it happen, and what is the result", so I use that and give both helpers a Try prefix. Named value tuples would also read well, but they depend on the language version and target framework of the project, which would have to be checked first. Returning only the string and comparing it with the input is shorter, yet it changes an outcome: a mapping from a name to itself counts as a modification today, and a comparison would stop reporting it. The separate flag keeps that case intact.

The out value must be meaningful on failure too, because the loop adds it to updatedLines whether or not anything matched. Each helper therefore starts by assigning the original line, and only a matching key overwrites it. The loop over mapping.Keys still stops at the first key found in the line. Both helpers are private, so no caller outside the class is affected, and their comments have to describe the out parameter instead of the items.

Take the line <logger name="Old.Service" /> with Old.Service mapped to New.Service. At present ReplaceLoggerName gives a tuple of true and <logger name="New.Service" />; afterwards TryReplaceLoggerName returns true and updatedLine holds that same text. With a mapping that only knows Other.Service, the present result is false with the original line, and the new one is false with updatedLine equal to that line. A test through UpdateLoggers should pin down a file mixing matching and non-matching lines, checking that the latter come through untouched and in order, plus the self-mapping case.

@@ -36,11 +36,11 @@
       var replacedSomething = false;
       foreach (var line in lines)
       {
-        var modified = UpdateLine(line, mapping);
-        if (modified.Item1)
+        string updatedLine;
+        if (TryUpdateLine(line, mapping, out updatedLine))
           replacedSomething = true;
         
-        updatedLines.Add(modified.Item2);
+        updatedLines.Add(updatedLine);
       }
       // Unchanged files get no backup and are not written.
       if (!replacedSomething)
@@ -58,28 +58,33 @@
     /// Checks whether the <paramref name="line"/> contains logger, if yes then its
     /// name gets replaced if match is found in <paramref name="mapping"/>.
     /// </summary>
-    /// <returns>Item1 - flag indicating whether line was modified,
-    /// Item2 - update logger line or the original</returns>
-    private static Tuple<bool, string> UpdateLine(string line, Dictionary<string, string> mapping)
+    /// <returns>True if the line was modified; <paramref name="updatedLine"/> is
+    /// the updated logger line or the original</returns>
+    private static bool TryUpdateLine(string line, Dictionary<string, string> mapping, out string updatedLine)
     {
+      updatedLine = line;
       if (!IsLineWithLogger(line))
-        return new Tuple<bool, string>(false, line);
+        return false;
       
-      return ReplaceLoggerName(line, mapping);
+      return TryReplaceLoggerName(line, mapping, out updatedLine);
     }
 
-    /// <returns>Item1 - flag indicating whether line was modified,
-    /// Item2 - update logger line or the original</returns>
-    private static Tuple<bool, string> ReplaceLoggerName(string line, Dictionary<string, string> mapping)
+    /// <returns>True if the line was modified; <paramref name="updatedLine"/> is
+    /// the updated logger line or the original</returns>
+    private static bool TryReplaceLoggerName(string line, Dictionary<string, string> mapping, out string updatedLine)
     {
+      updatedLine = line;
       // Only the first matching key is applied, in dictionary order, and all of its occurrences in
       // the line are replaced.
       foreach (var key in mapping.Keys)
       {
         if (line.Contains(key))
-          return new Tuple<bool, string>(true, line.Replace(key, mapping[key]));
+        {
+          updatedLine = line.Replace(key, mapping[key]);
+          return true;
+        }
       }
-      return new Tuple<bool, string>(false, line);
+      return false;
     }
 
     private static bool IsLineWithLogger(string line)
